Heartbeat messages are timed and sent as part of the simulation step, so they depend on it. When debugging steps freeze the simulation, no heartbeat leaves at all, and single-stepping or long hitches stretch the three-second interval. A failed heartbeat send also costs that frame its simulation step, and a failed step leaves a requested pause unapplied.

Heartbeats should follow measured frame time, frozen or not, still every three seconds and never at game start. A heartbeat failure should not stop the simulation, and a requested pause should take effect even when the step fails. While frozen, pause requests keep waiting.

The simulation section of the main loop does several jobs that only look related. Under one shouldBumpSimulation check and inside one try block, it advances the heartbeat timer, sends the heartbeat, runs the narrative and cutscene logic, steps the game and finally applies a requested pause. Whatever stops one of these stops everything after it, and whatever distorts the simulation's clock distorts the heartbeat's clock too.

The freeze is the clearest case. When NumberOfDebuggingStepsRemaining is 0, shouldBumpSimulation becomes false and the whole body is passed over. SecondsSinceThisHasSentHeartbeatMessage does not move, so no heartbeat goes out for as long as the freeze lasts. Someone holding a multiplayer session still to inspect it falls silent toward the other side. How the receiver treats that silence still has to be checked, but a heartbeat exists to say the process is alive, and a frozen simulation is still a live process.

Stepping has a quieter form of the same fault. With a positive step count, GameDeltaTime is overwritten by DebuggingStepGameDeltaTime before the heartbeat timer reads it. Suppose the debugging delta is 0.02 and frames really take 0.05 seconds. The timer then needs about 150 frames to reach 3, which is roughly 7.5 seconds of actual time. If the timer reads the measured time instead, it takes about 60 frames, or roughly 3 seconds, which is what the interval is meant to be.

Hitches stretch it as well. GameDeltaTime is clamped to 0.666 just above the try block, and the heartbeat timer is fed the clamped value. If the loop sees frames of 1 second each, four of them add 2.664 and only the fifth crosses the threshold, so a heartbeat leaves every five seconds. Fed the measured value, the third frame reaches 3 and sends. The clamp is right for the simulation, but a struggling machine is exactly the one that should not also go quiet.

So I want the heartbeat to have its own time source. I take GameDeltaTime into a local, measuredFrameTime, before the branch that swaps in the debugging delta. That position matters: any later and a stepping frame would already carry the artificial value, and after the clamp a long frame would already be shortened. The simulation goes on reading GameDeltaTime, with the override and the clamp both in force, so its own pace does not change.

The obvious smaller alternative is to move the heartbeat lines out of the shouldBumpSimulation check and leave them in the try block. That cures the freeze but not the stretched interval, and a throw from the send would still jump past the simulation. I could also read Time.deltaTime directly, but frames under the minimum time return early, and their share would be lost unless I accumulated it again. GameDeltaTime, taken early, already holds the accumulated total.

The failure coupling needs separate try blocks. Today, if SendMessageToServer or SendGlobalMessage throws, the catch logs it and the frame loses its narrative, cutscene and game step for a reason unrelated to any of them. I put the heartbeat in SendHeartbeatIfDue with its own catch, so a network error is logged and the simulation block then starts as usual. I keep the "FixedUpdate: " prefix on the logged text, so the wording of these log entries does not shift.

The mirror image is the pause request. IsPausing is examined as the last thing in the block, so an exception in the cutscene logic or in the game step skips it. The flag stays set and the pause waits for some later step that completes. If the step keeps failing, the pause never arrives, which is a poor outcome at the very moment someone probably wants the game to stop. Moving it to ApplyRequestedPause, after the simulation's catch, lets it run whether or not the step succeeded.

One caveat belongs with that. The log handler probably also records that an error has happened, and the loop may then stop doing further work on later frames; that still has to be checked. If it does, applying the pause in the same frame is more useful, not less, because there may be no later frame in which to do it. If it does not, the pause simply comes one or more frames sooner than it would today.

I deliberately do not let the pause through during a debugging freeze. The request stays pending while the step count is 0, just as it does now, and lands after the next step that is allowed to run. Applying it at once would change the run status under someone who froze the game to look at its state. The call therefore stays behind shouldBumpSimulation, and only the dependence on the step's success goes away.

Several details of the heartbeat should hold still. Nothing is sent, and the timer does not advance, while the run status is GameStart. The comparison still sends at exactly 3 seconds or more. The timer is reset before the send, so a failing send waits a full interval instead of retrying and logging on every frame. A MultiplayerClient sends S_Heartbeat to the server, and every other mode broadcasts C_Heartbeat with the same arguments. The interval becomes a named constant, since it now lives away from the loop body.

Order within the frame also stays put. The heartbeat goes out after the clamp and before the narrative logic, which is where it happens today, so the simulation never sees a message sent at a new point relative to its own work. On an ordinary frame of 0.016 seconds with a negative step count, the timer gains 0.016 under either arrangement, the step runs, and nothing observable differs. The method is called once per frame by the main camera logic without arguments, and its signature is untouched.

Overshoot is worth a thought, because the measured value has no cap here. A frame of 10 seconds takes the timer well past 3, but the method sends one heartbeat and resets to 0; it does not send three to make up for the gap. That is the behaviour I want, since a burst of stale heartbeats says nothing that a single one does not. The comments describing the loop also have to state the new arrangement, as the summary now speaks only of sizing, simulation and display having their own try blocks.

A test should pin the separation from both directions. With the step count at 0 and a run status past GameStart, measured frames totalling 3 seconds should yield one heartbeat and no game step. With three 1-second frames, the heartbeat should come on the third while the simulation still sees 0.666 each time. A throwing send should leave the step running, a throwing step should still turn IsPausing into a paused run status, and a frozen frame should leave IsPausing set.

@@ -1,11 +1,13 @@
 /*
  * Runs the main loop once per frame. It keeps the screen size and 1024x720 centering offsets
  * current, starts and initializes the game on early frames, accumulates frame time, and polls
- * input and networking. It then advances the simulation, cutscenes, heartbeat messages and the
- * main-menu news ticker before updating the display. A frame whose accumulated time is under 0.01
- * seconds returns early after input and network polling, and its time carries into the next frame.
- * The sizing, simulation and display sections each sit in their own try block, so an exception
- * there is logged through Log and the rest of the frame still runs.
+ * input and networking. It then sends a heartbeat message if one is due, advances the simulation,
+ * cutscenes and the main-menu news ticker, and applies a requested pause before updating the
+ * display. A frame whose accumulated time is under 0.01 seconds returns early after input and
+ * network polling, and its time carries into the next frame.
+ * The sizing, heartbeat, simulation, pause and display sections each sit in their own try block, so
+ * an exception there is logged through Log and the rest of the frame still runs. Heartbeats follow
+ * measured frame time and keep going out while debugging steps freeze the simulation.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 
 public static class ZenmevelMainCameraImplementations
 {
+    // Measured seconds between two heartbeat messages.
+    private const float HeartbeatIntervalSeconds = 3f;
+
     public static void MainUpdateLogic()
     {
         // Runs before the error check, so the mouse position still updates after an error.
@@ -129,6 +134,10 @@
         if ( Game.Instance.NumberOfDebuggingStepsRemaining == 0 )
             shouldBumpSimulation = false;
 
+        // Taken before the debugging delta or the clamp below can replace it, so the heartbeat timer
+        // follows the time that really passed and not the time the simulation is told about.
+        float measuredFrameTime = Game.Instance.GameDeltaTime;
+
         if ( Game.Instance.NumberOfDebuggingStepsRemaining > 0 )
         {
             Game.Instance.NumberOfDebuggingStepsRemaining--;
@@ -148,25 +157,14 @@
         if ( Game.Instance.GameDeltaTime > 0.666f ) //Don't let the game go into ultra-slowmo, principally for networking reasons
             Game.Instance.GameDeltaTime = 0.666f;
 
+        // Not tied to shouldBumpSimulation: a process with a frozen simulation is still alive, and
+        // the other side should keep hearing from it.
+        SendHeartbeatIfDue( measuredFrameTime );
+
         try
         {
             if ( shouldBumpSimulation )
             {
-                if ( Game.Instance.RunStatus != RunStatus.GameStart )
-                {
-                    // Heartbeats go out every 3 seconds of simulated time: a client sends one to
-                    // the server, and any other process mode broadcasts one to clients.
-                    Game.Instance.SecondsSinceThisHasSentHeartbeatMessage += Game.Instance.GameDeltaTime;
-                    if ( Game.Instance.SecondsSinceThisHasSentHeartbeatMessage >= 3f )
-                    {
-                        Game.Instance.SecondsSinceThisHasSentHeartbeatMessage = 0;
-                        if ( Game.Instance.ProcessMode == ProcessMode.MultiplayerClient )
-                            NetworkClientWrapper.Instance.SendMessageToServer( NetworkMessageType.S_Heartbeat, "" );
-                        else
-                            NetworkServerWrapper.Instance.SendGlobalMessage( true, NetworkMessageType.C_Heartbeat, "" );
-                    }
-                }
-
                 if ( NarrativeSceneHandler.GetIsActive() )
                     NarrativeSceneHandler.DoNarrativeStepLogic();
                 if ( Cutscene.CurrentScene != null )
@@ -198,17 +196,14 @@
                         }
                     }
                 }
-
-
-                if ( Game.Instance.IsPausing )
-                {
-                    // A requested pause is applied only after this frame's simulation step.
-                    Game.Instance.IsPausing = false;
-                    Game.Instance.SetRunStatus( RunStatus.Paused );
-                }
-            }
-        }
-        catch ( Exception ex ) { Log( "FixedUpdate: " + ex.ToString(), ex.StackTrace, LogType.Error, ex ); }
+            }
+        }
+        catch ( Exception ex ) { Log( "FixedUpdate: " + ex.ToString(), ex.StackTrace, LogType.Error, ex ); }
+
+        // A requested pause is applied only after this frame's simulation step, even if that step
+        // threw. While debugging steps freeze the simulation, the request stays pending.
+        if ( shouldBumpSimulation )
+            ApplyRequestedPause();
 
         try
         {
@@ -236,6 +231,55 @@
 
 
     /// <summary>
+    /// Adds the measured time of this frame to the heartbeat timer and sends one heartbeat when
+    /// HeartbeatIntervalSeconds have built up. An exception is logged here, so a failed send does
+    /// not cost the frame its simulation step.
+    /// </summary>
+    private static void SendHeartbeatIfDue( float MeasuredFrameTime )
+    {
+        try
+        {
+            // At game start nothing is sent, and the timer does not advance either.
+            if ( Game.Instance.RunStatus == RunStatus.GameStart )
+                return;
+
+            Game.Instance.SecondsSinceThisHasSentHeartbeatMessage += MeasuredFrameTime;
+            if ( Game.Instance.SecondsSinceThisHasSentHeartbeatMessage < HeartbeatIntervalSeconds )
+                return;
+
+            // Reset before sending, so a failing send waits a full interval instead of being
+            // repeated on every frame. A very long frame still sends only one heartbeat.
+            Game.Instance.SecondsSinceThisHasSentHeartbeatMessage = 0;
+
+            // A client sends its heartbeat to the server, and any other process mode broadcasts
+            // one to clients.
+            if ( Game.Instance.ProcessMode == ProcessMode.MultiplayerClient )
+                NetworkClientWrapper.Instance.SendMessageToServer( NetworkMessageType.S_Heartbeat, "" );
+            else
+                NetworkServerWrapper.Instance.SendGlobalMessage( true, NetworkMessageType.C_Heartbeat, "" );
+        }
+        catch ( Exception ex ) { Log( "FixedUpdate: " + ex.ToString(), ex.StackTrace, LogType.Error, ex ); }
+    }
+
+
+    /// <summary>
+    /// Switches to the paused run status if a pause has been requested, and clears the request.
+    /// </summary>
+    private static void ApplyRequestedPause()
+    {
+        try
+        {
+            if ( Game.Instance.IsPausing )
+            {
+                Game.Instance.IsPausing = false;
+                Game.Instance.SetRunStatus( RunStatus.Paused );
+            }
+        }
+        catch ( Exception ex ) { Log( "FixedUpdate: " + ex.ToString(), ex.StackTrace, LogType.Error, ex ); }
+    }
+
+
+    /// <summary>
     /// Forwards every exception caught in the loop to the camera logic's log handler.
     /// </summary>
     private static void Log( string LogString, string StackTrace, LogType Type, Exception Cause )
